After a requester group polls, nothing outside it can tell what the read delivered. An address with a mistyped column name or path looks the same as one whose source returned no rows, and the per-address completion state is cleared between polls. Let callers ask a polling group about its most recent finished read: when it started, how many rows and tokens it went through, whether it had suppressed errors, and which addresses got no row or token at all. Restoring the group should clear this. Polled values must stay as they are.

The group walks the data in two stages. It goes through the rows from reader.GetDataRows and asks MatchAddresses which columnar addresses each row serves, then it goes through the path addresses and moves token by token. Every hit ends in a ProcessValue call, and that call is the only trace of the hit. Nothing counts the rows or the tokens, and nothing remembers which addresses were served.

The one per-address record at hand is the MonConnectorAddressHandle, and it is built to be temporary. Restore calls ResetAddressHandles, and the comment above the all-complete check says that the finally block resets the handles too. By the time a caller has the value set, the handles have been wiped. So a configuration mistake, such as a field name that is in no row, leaves no evidence that could be told apart from an empty result.

My first thought is to keep the completion flags a little longer and publish the incomplete addresses. I decide against it, because completion is not the same as being served. The loop passes a cursor mode along with each value, and some modes probably cannot call an address complete until all rows have gone by. Such an address would be listed as a problem although every row fed it. What I want to know is simpler: did any row or token reach this address at all?

That question is answered exactly where ProcessValue is called, so I record it there. A HashSet of handles, local to the poll, takes the handle h just before each of the two calls. The handle is a good key, since it is already in hand in both loops, it is a class instance, and it belongs to one address info. Keying by address would lean on how each address type defines equality, which I would have to check. I expect the handle to keep default reference equality, and that is worth a quick look.

The counters are plain integers beside the set. rowCount goes up once for each row the loop enters, before any matching, so a row that serves nobody still counts. That matters, because "five rows, none of them for this address" points at a wrong name, while "no rows" points at the source or the query. tokenCount goes up once for each successful MoveNextToken. Both describe what this group went through and not what the source holds, so the documentation on the summary speaks of rows and tokens read.

The summary has to be taken at one definite moment: after both loops and before the check that returns early when every address is complete. Placed any later, it would be skipped on that early return, and the healthiest polls would be the ones that report nothing. It also sits ahead of the pass that completes the remaining addresses, so that pass has no influence on it. The unmatched list comes from filtering Addresses by whether the handle is in the set. I use the same "as" conversion that ResetAddressHandles uses, so a missing handle simply counts as unmatched and my filter introduces no new exception.

Take a group with two columnar addresses, on fields Speed and Sped, and one path address, where the source returns two rows with a Speed column and the path selects one token. Under the present lines the caller gets a value set and nothing more. Under the new lines the values come from the same calls with the same arguments, and LastReadSummary also holds a RowCount of 2, a TokenCount of 1 and an UnmatchedAddresses list with just the Sped address. The misspelling is now evident.

Now take the same group when the read reports a suppressed error and yields no rows and no tokens. Today that looks much like the case above from the outside. With the summary, both counts are 0, all three addresses are unmatched, and HasErrors is true. I include that flag for this very reason: without it, a list of every address would suggest that the whole configuration is wrong, when the real cause is the failed request.

A poll whose read throws needs a decision. I could clear the summary at the start of each poll, but a caller asking in the middle of a poll would then often find null. I prefer to leave the earlier summary in place until a newer read finishes, and to carry the start time in it so a caller can judge its age. It is the same start value that is handed to ProcessValue, so it can be lined up with the polled values. Restore is different: it starts the group afresh, so the summary goes back to null there, as it is before the first poll.

A caller may well ask from a thread other than the polling one. I therefore make the summary an immutable object and replace it whole through a volatile field, so a caller sees either the old one or the new one and never a mix of counts. A restore that overlaps with a running poll could still be followed by that poll's summary. Its start time gives that away, and I do not think it justifies a lock.

The summary is generic in the address type, so the list holds the group's own addresses and nobody has to cast. The data obtainer already gets this class with IMonConnectorAddressPrototype as its address type, and it keeps compiling because the constructor and the existing members stay as they are. The cost per poll is one set, one array and one small object, which is little next to a database or HTTP round trip. An address detached after a read can remain in the list until the next read finishes, which is right for a record of a past read.

A test should pin the two examples above, with a fake reader that serves rows and tokens. It should also cover a poll in which every address completes, since that takes the early return, and check that the summary is there with an empty unmatched list. Then it should let a later read throw and find the earlier summary untouched, and call Restore and find null. One more case is worth having: an address that is served but never completes must not be listed, because that is the distinction the whole design rests on.

@@ -49,6 +49,16 @@
         /// with the three sorted fields above.
         /// </summary>
         private MonTemplateColumnCollection _columnCollection;
+        /// <summary>
+        /// Volatile because a poll replaces it while other threads may read it.
+        /// </summary>
+        private volatile MonRequesterReadSummary<TAddress> _lastReadSummary;
+
+        /// <summary>
+        /// What the most recent finished read delivered, or null before the first one and after a
+        /// restore. A poll whose read throws leaves the summary of the earlier read in place.
+        /// </summary>
+        public MonRequesterReadSummary<TAddress> LastReadSummary => this._lastReadSummary;
 
         /// <summary>
         /// Creates the polling group.
@@ -116,6 +126,8 @@
         public override void Restore(MonRuntimeValueStatus causeOfRestore)
         {
             base.Restore(causeOfRestore);
+            // The summary describes a read made before the restore, so it no longer applies.
+            this._lastReadSummary = null;
             // Clears the completion state of every handle so the next poll begins with no address
             // marked complete.
             this.ResetAddressHandles();
@@ -272,13 +284,22 @@
             {
 
                 var o = @params.Device;
+                // Handles of the addresses that at least one row or token was delivered to.
+                var matchedHandles = new HashSet<MonConnectorAddressHandle>();
+                var rowCount = 0;
+                var tokenCount = 0;
+
                 foreach (var _ in reader.GetDataRows(@params.CancellationToken))
                 {
+                    rowCount++;
+
                     // Each row is matched against the columnar addresses through a predicate on
                     // the handle's completion flag, and each match is processed with the device's
                     // status and timestamp settings.
                     foreach (var (address, valueIndex, (x, h)) in reader.MatchAddresses(snd => snd.Item2.IsCompleted))
                     {
+                        matchedHandles.Add(h);
+
                         ProcessValue(reader,
                             address.FieldName,
                             (TAddress) address,
@@ -316,6 +337,9 @@
                     while (reader.MoveNextToken())
                     {
                         var h = (MonConnectorAddressHandle)info.AddressInfo.Handle;
+                        tokenCount++;
+                        matchedHandles.Add(h);
+
                         // An empty status path falls back to default status handling, and an empty
                         // timestamp path uses the current time. For example, with a status path
                         // but no timestamp path, the value takes its status from a field and its
@@ -336,6 +360,15 @@
                     
                 }
 
+                // Taken after both loops and ahead of the early return below, so that every
+                // finished read leaves a summary.
+                var unmatchedAddresses = this.Addresses
+                    .Where(x => !matchedHandles.Contains(x.Value.AddressInfo.Handle as MonConnectorAddressHandle))
+                    .Select(x => x.Key)
+                    .ToArray();
+                this._lastReadSummary = new MonRequesterReadSummary<TAddress>(start, rowCount, tokenCount,
+                    beginReadResult.HasErrors, unmatchedAddresses);
+
                 // If every address, columnar or path, completed during reading, no completion pass
                 // is needed; the finally block still resets the handles.
                 if (this.Addresses.Select(x => x.Value).All(info => IsCompleted(info)))
@@ -393,4 +426,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what one finished read of a requester polling group delivered.
+    /// </summary>
+    public sealed class MonRequesterReadSummary<TAddress>
+    {
+        internal MonRequesterReadSummary(DateTime startTime, int rowCount, int tokenCount, bool hasErrors,
+            IReadOnlyList<TAddress> unmatchedAddresses)
+        {
+            this.StartTime = startTime;
+            this.RowCount = rowCount;
+            this.TokenCount = tokenCount;
+            this.HasErrors = hasErrors;
+            this.UnmatchedAddresses = unmatchedAddresses;
+        }
+
+        /// <summary>
+        /// The UTC time taken just before the read started.
+        /// </summary>
+        public DateTime StartTime { get; }
+
+        /// <summary>
+        /// The number of rows read, including rows that matched no address.
+        /// </summary>
+        public int RowCount { get; }
+
+        /// <summary>
+        /// The number of tokens read for all path addresses together.
+        /// </summary>
+        public int TokenCount { get; }
+
+        /// <summary>
+        /// True if the read reported a suppressed error, so missing data may be due to that error.
+        /// </summary>
+        public bool HasErrors { get; }
+
+        /// <summary>
+        /// The addresses that no row or token was delivered to.
+        /// </summary>
+        public IReadOnlyList<TAddress> UnmatchedAddresses { get; }
+    }
 }
